The Edycja test proves that choosing a column inserts its name, but several things it relies on go unchecked. It never checks which columns the column dialog offers, so index 2 could silently stop meaning Cena. It asserts that saving sets Wzorce.zapamietajDokument and creates the file, but never shows the flag was false or the file absent beforehand. Cancelling the column dialog is not covered at all. The test should pin down the offered columns and the state before saving. A separate case should show that cancelling leaves the template table unchanged.

The single test in this class opens Edycja on a new document of type FAKTURY/FV. Inside one handler it inserts a tag for each function and then uses the "kolumny" button to put a column name into cell (2,2) of the template table. It clicks "zapisz" last. The assertions after ShowDialog cover the function list, the bookmark names, the text, the barcode image, both table rows, the static flag Wzorce.zapamietajDokument and the existence of the saved file.

The column part has a blind spot. The nested handler for the window titled "Kolumny tabeli POZYCJE" takes the first ListBox, sets SelectedIndex to 2 and closes with DialogResult.OK. A comment says index 2 is Cena, but nothing checks it. If the dialog ever listed its columns in a different order, or added one in front, the second-row assertion would fail. It would look like an insertion bug when the real change is in the list. I want the test to record the list it was offered and compare it directly with Towar, Ilosc, Cena.

The list items are probably plain strings, but the test does not need to depend on that. Taking Items.Cast<object>() with ToString().Trim() works for strings and for any object whose ToString gives the name. The Trim matches how the function list is already read earlier in the same handler. That handler trims lbFunkcja items so the comparison ignores surrounding spaces. The expected names follow from the first-row assertion, which already expects the header cells to read "Towar", "Ilosc" and "Cena". The list follows the table's column order, so Cena sits at index 2, which is the column the test picks.

The save assertions have a similar weakness. Wzorce.zapamietajDokument is static. Another test in the same run could already have set it, and Assert.True would pass even if Edycja's save never touched it. The comment claims the file "did not exist before", yet nothing checks that. Pomocnicze.PlikTymczasowy probably hands out a fresh path without creating the file, and the file header says as much about the document. Still, a helper that creates the file would make File.Exists trivially true.

I can close both holes without changing what the test does. Before ShowDialog, the test sets Wzorce.zapamietajDokument to false and asserts that the path does not exist yet. Inside the handler, just before clicking "zapisz", it reads the flag into a local. After the dialog returns it asserts that this local was false. The existing Assert.True on the flag and on File.Exists then really show the change that the save caused.

Resetting the flag outright is simpler and more honest than reading whatever value it happens to hold and asserting on that. The test owns its starting state, and the name of the field suggests it is a public static field. That it is assignable from here is something I still have to check when compiling. I prefer this over resetting it in the class constructor next to Wzorzec.DanePrzykladu(). That would silently affect every test added later, while the check belongs to this scenario.

A worked example shows the difference. Suppose the flag is already true when this test starts and Edycja's save stops setting it. Under the present lines the final Assert.True still passes. Under the new lines the flag is forced to false first and the pre-save snapshot is false. The final Assert.True then fails, and it should. Suppose instead the temporary path already existed. Today the existence assertion passes no matter what. With the new Assert.False before ShowDialog, the test stops there with a clear cause.

Cancelling the column dialog is the missing case. The only cancel path the test covers is the parameter dialog, where "przerwij" leaves nothing inserted and uses no bookmark number. Nothing shows that the column dialog behaves the same way. A Cancel that still inserted the selected name would go unnoticed, because the one existing case always confirms with OK. I would rather not squeeze this into the long handler. That handler already interleaves many steps, and a cancelled column insertion there would change nothing visible while making its flow harder to follow.

So I add a second fact that does only this. It selects the first group, as the first test does, in case the column button depends on it. It puts the cursor at the start of cell (2,2) in the same way and answers the column dialog by selecting index 2, so the cancellation has something it could wrongly insert. It then sets DialogResult.Cancel. Setting any value other than None on a modal form closes it, so this ends ShowDialog just as OK does in the first test. The handler then reads the second row and clicks "zapisz" so that Edycja closes the normal way.

The expected second row follows from what the first test already establishes. After inserting Cena into (2,2), that row reads "<Towar>", "<Cena><Ilosc>", "<Cena>", each with Word's "\r\a" ending, and the comment says only (2,2) changed. So the untouched row is "<Towar>\r\a", "<Ilosc>\r\a", "<Cena>\r\a". With a correct cancel that is what the new test must see. An implementation that ignored the dialog result would give "<Cena><Ilosc>\r\a" in the middle cell and fail.

A cancelled dialog that never appeared would look exactly like a correct one, so the new test also needs proof that the dialog was shown. The nested handler sets a local flag and the test asserts it. That catches the case where the "kolumny" button quietly does nothing, for example because the cursor is not in a recognised table. The new test also asserts that the file exists after saving. That keeps the close-by-save path honest rather than assuming it.

Both tests rely on the same fixtures. The constructor calls Wzorzec.DanePrzykladu() and Dispose calls Okna.SprawdzBlad(). Any handler registered with Okna.Gdy that never fires should therefore surface through SprawdzBlad, as it presumably does for the existing test. The new fact registers exactly two handlers, one for Edycja and one for the column list, and both are expected to run.

The file header describes one test in one handler, so I extend it. It should mention that the first test now also checks the offered columns and the state before saving, and that a second test cancels the column dialog. The comment above the column selection still holds. I move the selection onto a local ListBox so the items can be read first, and the index is unchanged.

Nothing the first test already asserted is loosened. The function list, bookmark names, text, image, both rows, the flag and the file are all still checked, in the same order. The new assertions only add conditions, and nothing outside this class is renamed or touched.

@@ -3,7 +3,9 @@
  * the FAKTURY/FV type, adds a column name to the template table and then saves. Everything happens
  * in one handler that runs when Edycja shows; it collects values into locals that are asserted
  * after ShowDialog returns. Nested handlers answer the parameter, message and column dialogs
- * opened by its clicks.
+ * opened by its clicks. It also records the columns offered by the column dialog and checks that
+ * the saved-document flag was still clear and the file still absent before saving. A second test
+ * cancels the column dialog and checks that the template table stays as it was.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -34,6 +36,8 @@
             string[] funkcje = null, zakladki = null, pierwszyWiersz = null, drugiWiersz = null;
             string tekst = null, obraz = null;
             bool blokadaProporcji = true;
+            string[] kolumnyWyboru = null;
+            bool zapamietanyPrzedZapisem = true;
             Okna.Gdy<Edycja>(okno =>
             {
                 ComboBox cbGrupy = Okna.Kontrolka<ComboBox>(okno, "cbGrupy");
@@ -105,11 +109,68 @@
                 {
                     // Index 2 is the third column, Cena; setting DialogResult closes the modal
                     // list with OK.
-                    wybor.Controls.OfType<ListBox>().First().SelectedIndex = 2;
+                    ListBox lista = wybor.Controls.OfType<ListBox>().First();
+                    kolumnyWyboru = lista.Items.Cast<object>().Select(o => o.ToString().Trim()).ToArray();
+                    lista.SelectedIndex = 2;
                     wybor.DialogResult = DialogResult.OK;
                 });
                 Okna.Kontrolka<Button>(okno, "kolumny").PerformClick();
                 pierwszyWiersz = Enumerable.Range(1, 3).Select(k => tabela.Cell(1, k).Range.Text).ToArray();
+                drugiWiersz = Enumerable.Range(1, 3).Select(k => tabela.Cell(2, k).Range.Text).ToArray();
+
+                zapamietanyPrzedZapisem = Wzorce.zapamietajDokument;
+                Okna.Kontrolka<Button>(okno, "zapisz").PerformClick();
+            });
+
+            string plik = Pomocnicze.PlikTymczasowy(".docx");
+            // The flag is static, so it is cleared here to make the check after saving meaningful.
+            Wzorce.zapamietajDokument = false;
+            Assert.False(System.IO.File.Exists(plik));
+            new Edycja(plik, "FAKTURY", "FV", "WZ1", false).ShowDialog();
+
+            Assert.Equal(1, grupy);
+            Assert.Equal(new[] { "1 Nazwisko", "2 Adres", "3 Pozycje", "4 Kod kreskowy" }, funkcje);
+            Assert.Equal(new[] { "ADRES_KOR_2", "POZYCJE_3", "NAZWISKO_4", "NAZWISKO_5" }, zakladki);
+            Assert.StartsWith("NAZWISKOADRES(KOR)", tekst);
+            Assert.Equal("KOD", obraz);
+            Assert.False(blokadaProporcji);
+            // The column dialog offers the columns in table order, so index 2 is Cena.
+            Assert.Equal(new[] { "Towar", "Ilosc", "Cena" }, kolumnyWyboru);
+            Assert.Equal(new[] { "Towar\r\a", "Ilosc\r\a", "Cena\r\a" }, pierwszyWiersz);
+            // Word ends every cell text with "\r\a"; only cell (2,2) has changed, to
+            // "<Cena><Ilosc>".
+            Assert.Equal(new[] { "<Towar>\r\a", "<Cena><Ilosc>\r\a", "<Cena>\r\a" }, drugiWiersz);
+            // The flag was still clear until zapisz was clicked.
+            Assert.False(zapamietanyPrzedZapisem);
+            // Saving from Edycja sets the static Wzorce.zapamietajDokument flag and writes the
+            // file that did not exist before.
+            Assert.True(Wzorce.zapamietajDokument);
+            Assert.True(System.IO.File.Exists(plik));
+        }
+
+        [Fact]
+        public void Edycja_AnulowanyWyborKolumnyNieZmieniaTabeli()
+        {
+            bool wyborPokazany = false;
+            string[] drugiWiersz = null;
+            Okna.Gdy<Edycja>(okno =>
+            {
+                ComboBox cbGrupy = Okna.Kontrolka<ComboBox>(okno, "cbGrupy");
+                Word.Document doc = Okna.Dokument(okno);
+                cbGrupy.SelectedIndex = 0;
+
+                // Kursor na początku komórki (2,2), jak w teście wstawiania kolumny.
+                Word.Table tabela = doc.Tables.Item(1);
+                tabela.Cell(2, 2).Range.Select();
+                doc.Application.Selection.End = doc.Application.Selection.Start;
+                Okna.Gdy(f => f.Text == "Kolumny tabeli POZYCJE", wybor =>
+                {
+                    wyborPokazany = true;
+                    // Cena is selected, but Cancel closes the modal list without inserting it.
+                    wybor.Controls.OfType<ListBox>().First().SelectedIndex = 2;
+                    wybor.DialogResult = DialogResult.Cancel;
+                });
+                Okna.Kontrolka<Button>(okno, "kolumny").PerformClick();
                 drugiWiersz = Enumerable.Range(1, 3).Select(k => tabela.Cell(2, k).Range.Text).ToArray();
 
                 Okna.Kontrolka<Button>(okno, "zapisz").PerformClick();
@@ -118,19 +179,9 @@
             string plik = Pomocnicze.PlikTymczasowy(".docx");
             new Edycja(plik, "FAKTURY", "FV", "WZ1", false).ShowDialog();
 
-            Assert.Equal(1, grupy);
-            Assert.Equal(new[] { "1 Nazwisko", "2 Adres", "3 Pozycje", "4 Kod kreskowy" }, funkcje);
-            Assert.Equal(new[] { "ADRES_KOR_2", "POZYCJE_3", "NAZWISKO_4", "NAZWISKO_5" }, zakladki);
-            Assert.StartsWith("NAZWISKOADRES(KOR)", tekst);
-            Assert.Equal("KOD", obraz);
-            Assert.False(blokadaProporcji);
-            Assert.Equal(new[] { "Towar\r\a", "Ilosc\r\a", "Cena\r\a" }, pierwszyWiersz);
-            // Word ends every cell text with "\r\a"; only cell (2,2) has changed, to
-            // "<Cena><Ilosc>".
-            Assert.Equal(new[] { "<Towar>\r\a", "<Cena><Ilosc>\r\a", "<Cena>\r\a" }, drugiWiersz);
-            // Saving from Edycja sets the static Wzorce.zapamietajDokument flag and writes the
-            // file that did not exist before.
-            Assert.True(Wzorce.zapamietajDokument);
+            Assert.True(wyborPokazany);
+            // The second row keeps its original tags; cell (2,2) still holds only <Ilosc>.
+            Assert.Equal(new[] { "<Towar>\r\a", "<Ilosc>\r\a", "<Cena>\r\a" }, drugiWiersz);
             Assert.True(System.IO.File.Exists(plik));
         }
     }
